The sample server can only ever answer with one fixed set of measurements: head position, roll, pitch, distance, pressure, latitude and longitude are written into the program. Anyone who wants to see how a negative roll or another distance is decoded has to change the source and rebuild.

Let these seven be given on the command line as name=value, in the units people read (metres, bar, degrees), with a decimal point on every machine. Anything left out keeps today's value, so a run without arguments sends the same packet. An argument that is not recognised should be named and stop the run before it starts serving.

The packet is filled from literals, and Main takes no parameters, so anything typed after the program name has no effect. Three of the measurements are also awkward to change in the source. Head position is stored as 25 for 2.5 and pressure as 12 for 1.2 bar, and distance is spread over a short and a byte. Someone who wants 7.05 m has to work out the 7 and the 5 by hand. The sample exists to show which packet gives which decoded values, so it should accept the readable values and do the scaling itself.

I keep each literal as the fallback next to the offset it belongs to, in its readable form, and ask a small helper for the value by name. A dictionary of defaults filled before the packet is built would also work, but it would separate the default from its offset, and the layout is easiest to follow when name, value, scale and position stand on one line. The helper takes each matching argument out of a list. Whatever remains after the last lookup is something nobody asked for, so a typo such as rol=3 can be reported without a second table of allowed names. A name given twice also leaves its second occurrence behind and is reported the same way.

The numbers are decimal rather than double because of the split distance. With distance=7.05 the present program ignores the argument and writes 12 and 34. With the new lines the whole part is 7, the remainder is exactly 0.05, and times 100 that gives 5, so the bytes carry 7 and 5. In double arithmetic the remainder comes out slightly below 0.05 and the cast would cut it to 4. Head position and pressure benefit in the same way: 2.5 times 10 is exactly 25, and 1.2 times 10 is exactly 12. The angles and coordinates are cast to float just before they are written, since those positions hold four-byte floats.

Parsing uses the invariant culture, so roll=-7.5 means the same on a machine whose own setting is a decimal comma. I choose the Float number style because it does not allow thousands separators. With a more lenient style, 12,34 could pass as 1234, whereas here it fails with a FormatException. Casting a decimal to byte or short throws an OverflowException when the value does not fit, so head=30, which would need 300, fails instead of wrapping to some other position. A distance of -0.5 fails too, because its hundredths would be negative. Digits finer than the packet can hold are cut off: 12.345 m is sent as 12 and 34. I let those exceptions surface, which is tolerable for a sample run by hand.

The camera id stays fixed at 4711. The program waits for that number to know that the packet has been decoded, so making it selectable would mean reworking the wait, and an id of 0 would probably match before anything had arrived. I say so in the comment beside it. The LED byte and the preview size also stay as they are, since they are not measurements and the request does not cover them.

The check for leftover arguments has to come after latitude and longitude, because only then has every name been looked up. It sits before the SolleNex assembly is loaded, so a mistyped call returns with a message instead of serving a packet the user did not mean. The comment at the top needs the seven names, as that is where someone opening the sample looks first. The distance comment now has to describe the split in the writing direction.

A test should first pin down that no arguments give the same bytes as now: 25 at position 0, 12 as the short at 9, 34 at 11, 12 at 12, and the same floats for roll, pitch, latitude and longitude. Next comes distance=7.05, which must give 7 and 5, since that case catches a switch to binary floating point. Then roll=-7.5 under a culture with a decimal comma, and finally rol=3, which must print the argument and return.

@@ -1,6 +1,10 @@
 // Serves the pipe "ExamplePipeName" on this machine: SolleNex's request is answered with one data packet,
 // and the values SolleNex decoded from it are printed.
+// The measurements can be set as name=value, for example: roll=-7.5 distance=7.05
+// Names: head, roll, pitch, distance, pressure, latitude, longitude.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Threading;
@@ -8,25 +12,34 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // BitConverter writes in the machine's byte order, which is little-endian on x86 and x64;
         // bytes 14 to 21 are left zero.
         byte[] packet = new byte[38];
-        packet[0] = 25;                                         // head position 2.5
-        BitConverter.GetBytes(1.5f).CopyTo(packet, 1);          // roll
-        BitConverter.GetBytes(-3.25f).CopyTo(packet, 5);        // pitch
+        List<string> rest = new List<string>(args);
+        packet[0] = (byte)(Value(rest, "head", 2.5m) * 10);     // head position in tenths
+        BitConverter.GetBytes((float)Value(rest, "roll", 1.5m)).CopyTo(packet, 1);
+        BitConverter.GetBytes((float)Value(rest, "pitch", -3.25m)).CopyTo(packet, 5);
         // Distance is split: whole metres as a short at bytes 9 and 10 and hundredths in byte 11,
-        // so 12 and 34 give 12.34 m.
-        BitConverter.GetBytes((short)12).CopyTo(packet, 9);     // distance 12.34 m
-        packet[11] = 34;
-        packet[12] = 12;                                        // pressure 1.2 bar
+        // so 12.34 m is written as 12 and 34.
+        decimal distance = Value(rest, "distance", 12.34m);
+        short metres = (short)distance;
+        BitConverter.GetBytes(metres).CopyTo(packet, 9);
+        packet[11] = (byte)((distance - metres) * 100);
+        packet[12] = (byte)(Value(rest, "pressure", 1.2m) * 10); // pressure in tenths of a bar
         packet[13] = 1;                                         // LED
         BitConverter.GetBytes((short)640).CopyTo(packet, 22);   // preview size
         BitConverter.GetBytes((short)480).CopyTo(packet, 24);
-        BitConverter.GetBytes(4711u).CopyTo(packet, 26);        // camera id
-        BitConverter.GetBytes(52.52f).CopyTo(packet, 30);       // latitude
-        BitConverter.GetBytes(13.40f).CopyTo(packet, 34);       // longitude
+        BitConverter.GetBytes(4711u).CopyTo(packet, 26);        // camera id, fixed: the polling below waits for it
+        BitConverter.GetBytes((float)Value(rest, "latitude", 52.52m)).CopyTo(packet, 30);
+        BitConverter.GetBytes((float)Value(rest, "longitude", 13.40m)).CopyTo(packet, 34);
+        // Every known name has been taken out by now.
+        if (rest.Count > 0)
+        {
+            Console.WriteLine("Unknown argument: " + string.Join(", ", rest));
+            return;
+        }
 
         Assembly solleNex = Assembly.Load("SolleNex");
         Type data = solleNex.GetType("SolleNex.Mod_ProcessData");
@@ -59,4 +72,15 @@
         foreach (FieldInfo field in data.GetFields(BindingFlags.Public | BindingFlags.Static))
             Console.WriteLine(field.Name + " = " + field.GetValue(null));
     }
+
+    // Takes the first "name=number" out of rest and returns its number, or fallback if there is none.
+    static decimal Value(List<string> rest, string name, decimal fallback)
+    {
+        int index = rest.FindIndex(arg => arg.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+            return fallback;
+        string text = rest[index].Substring(name.Length + 1);
+        rest.RemoveAt(index);
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
